COMMAND_AGENT_MASTER_MAP_ADDR and TAG_ID_ORIG, for slots 77 to 80, are read back as unsigned 16-bit numbers, yet they accept any Int32 when assigned. A value such as 70000 or -1 goes to the parameter and is announced as a change, although the property can never return it.

Assigning a value outside 0 to 65535 to any of these eight properties should fail at once with an ArgumentOutOfRangeException that names the property. The parameter must stay untouched and no event may be raised. Values inside the range, including both ends, must behave as they do today.

The two properties in question have getters and setters that disagree about what a legal value is. Each getter passes the result of Read through Convert.ToUInt16, so it can only return something from 0 to 65535. Each setter takes a plain Int32, hands it to Write as it stands and then calls raiseEvent. Nothing between the two narrows or checks the number, so the setter's contract is wider than the getter's.

The cost shows up later, away from the mistake. If the parameter keeps what it is given, the assignment looks successful, listeners are told the property has changed, and the next read fails with an OverflowException. If Write narrows the number without a check, the result is probably worse: a different map address or tag id is stored and nobody is told. How Write treats such input still has to be checked, but neither outcome is what the person entering the value wants, and the setter is the last point where the number they typed is still known.

Take 70000 assigned to COMMAND_AGENT_MASTER_MAP_ADDR_78. Under the present lines Write receives 70000 and raiseEvent follows. Reading it back then either throws, because Convert.ToUInt16 refuses 70000, or yields 4464 if the upper bits were dropped on the way in. Under the new lines the setter throws an ArgumentOutOfRangeException carrying 70000 and a message that names the property and its range; neither Write nor raiseEvent is reached. With 40001 the comparison is false, so Write and raiseEvent run in the same order and with the same argument as now.

I reject the value rather than clamp it. These are an address and an identifier, not quantities where the nearest allowed number is a reasonable substitute: turning 70000 into 65535 would point at something the user never asked for. Converting with Convert.ToUInt16 in the setter would also refuse bad input, but it would change the type handed to Write from Int32 to UInt16, and I don't want to disturb how the parameter stores its data. Changing the property type to UInt16 would close the gap at compile time, yet it would break any code that assigns an Int32 variable.

The check sits before Write on purpose. Because it comes first, a refused assignment has no side effects: the entry keeps its previous content and no listener is told about a change that did not happen. The bounds are inclusive at both ends, so 0 and 65535 remain valid; the comparison uses UInt16.MinValue and UInt16.MaxValue, which ties it to the type the getter converts to. A -1 is refused as well, and that deserves a look at callers, in case one relies on it being folded into 65535.

I write the check out in each setter instead of adding a shared helper. These properties are self-contained and spell out their own key strings, and the message has to name the property in any case. The class is also partial, so a new private member would share a namespace with its other parts. Eight short checks are repetitive, but they read like the code around them.

One comment has to follow. The note in the COMMAND_SLOT_ID_77 setter says its UInt32 type keeps negatives away from Write, unlike the Int32 properties. That contrast no longer holds for all of them, so I reword it to say that the slot id needs no range check. The getters stay exactly as they are, which means a bad number already held by a parameter still fails on read.

A test should pin down, for each of the eight properties, that -1 and 65536 throw, that the parameter keeps its earlier value and that no event fires. It should also show that 0 and 65535 are written and announced once. ZKEY2ETHViewModel derives from this model, so the new exception can surface through it too; whether its bindings present that error sensibly should be checked by hand.

@@ -82,7 +82,7 @@
 			set
 			{
 				// Because the property type is UInt32, this setter can never send a negative
-				// number to Write, unlike the Int32 properties.
+				// number to Write, so it needs no range check here.
 				model.Parameters["COMMAND_SLOT_ID_77"].Write(value);
 				this.raiseEvent("COMMAND_SLOT_ID_77");
 			}
@@ -149,6 +149,13 @@
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_77"].Read()); }
 			set
 			{
+				// The getter can only return 0 to 65535, so anything else is refused here. The
+				// check comes before Write, so a refused value leaves the parameter untouched and
+				// raises no event.
+				if (value < UInt16.MinValue || value > UInt16.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_77 must be between 0 and 65535.");
+				}
 				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_77"].Write(value);
 				this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_77");
 			}
@@ -161,6 +168,11 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_77"].Read()); }
 			set
 			{
+				// The tag id has the same 16-bit range as the map address above.
+				if (value < UInt16.MinValue || value > UInt16.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TAG_ID_ORIG_77 must be between 0 and 65535.");
+				}
 				model.Parameters["TAG_ID_ORIG_77"].Write(value);
 				this.raiseEvent("TAG_ID_ORIG_77");
 			}
@@ -333,6 +345,11 @@
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_78"].Read()); }
 			set
 			{
+				// Refuse what the 16-bit getter could not return, before Write and raiseEvent.
+				if (value < UInt16.MinValue || value > UInt16.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_78 must be between 0 and 65535.");
+				}
 				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_78"].Write(value);
 				this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_78");
 			}
@@ -342,6 +359,10 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_78"].Read()); }
 			set
 			{
+				if (value < UInt16.MinValue || value > UInt16.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TAG_ID_ORIG_78 must be between 0 and 65535.");
+				}
 				model.Parameters["TAG_ID_ORIG_78"].Write(value);
 				this.raiseEvent("TAG_ID_ORIG_78");
 			}
@@ -505,6 +526,11 @@
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_79"].Read()); }
 			set
 			{
+				// Refuse what the 16-bit getter could not return, before Write and raiseEvent.
+				if (value < UInt16.MinValue || value > UInt16.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_79 must be between 0 and 65535.");
+				}
 				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_79"].Write(value);
 				this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_79");
 			}
@@ -514,6 +540,10 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_79"].Read()); }
 			set
 			{
+				if (value < UInt16.MinValue || value > UInt16.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TAG_ID_ORIG_79 must be between 0 and 65535.");
+				}
 				model.Parameters["TAG_ID_ORIG_79"].Write(value);
 				this.raiseEvent("TAG_ID_ORIG_79");
 			}
@@ -677,6 +707,11 @@
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_80"].Read()); }
 			set
 			{
+				// Refuse what the 16-bit getter could not return, before Write and raiseEvent.
+				if (value < UInt16.MinValue || value > UInt16.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_80 must be between 0 and 65535.");
+				}
 				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_80"].Write(value);
 				this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_80");
 			}
@@ -686,6 +721,10 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_80"].Read()); }
 			set
 			{
+				if (value < UInt16.MinValue || value > UInt16.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TAG_ID_ORIG_80 must be between 0 and 65535.");
+				}
 				model.Parameters["TAG_ID_ORIG_80"].Write(value);
 				this.raiseEvent("TAG_ID_ORIG_80");
 			}
